Balloon sizes are fixed at four levels today. The range (0.4 to 1) and the three steps between them are private constants, and Grow and Shrink each write their own ladder of if-branches for the same levels. Designers cannot give one balloon a wider range or finer steps without editing both methods.

A configured startScale that sits between levels or outside the range is also used as is. Restart writes it straight onto the balloon, so the balloon can start off the level grid or at a scale of 0.

The range and the number of steps should be settable per balloon. Grow and Shrink should follow any such setting. The start scale should always land on a valid level. The default setup must behave exactly as it does now.

Right now the balloon's size logic sits on two private fields, maxSize = 1 and minSize = 0.4f, plus a hard-coded divisor of 3. Grow works out toMin as (maxSize - minSize) / 3. It then picks minSize + toMin, minSize + toMin * 2 or maxSize, depending on whether the current scale is below the first two levels. Shrink works out toMax the same way but counts down from the top. It subtracts 0.05 from the current scale and picks maxSize - toMax, maxSize - toMax * 2 or minSize through three more branches. The comment on minSize spells out the result: levels 0.4, 0.6, 0.8 and 1. FixedUpdate eases localScale toward targetScale with MoveTowards and compares with exact float equality. That comparison works only because the scale lands exactly on whatever float targetScale holds.

The weaknesses follow from that layout. The number of levels lives in six branches across two methods, so it is not a setting anyone can change. The interior levels are also computed two ways: minSize + step * 2 in Grow and maxSize - step in Shrink. Both are meant to be 0.8, but they are different float expressions and need not be bit-identical. Everything downstream compares exactly, including the currentScale == targetScale check in Shrink and the equality check in FixedUpdate, so I want a single source for every level value. The third weakness is startScale. Start copies it into targetScale unchanged, and Restart writes it directly into localScale of both scaleTransform and balloonColliderTransform. A startScale of 0.7 leaves the balloon between levels after a restart. An unset startScale of 0 makes the balloon vanish on restart and then slowly grow back to 0.4 once FixedUpdate clamps the target.

I make the range and step count per-balloon settings. maxSize and minSize stay private but gain [SerializeField], and a new sizeSteps field joins them with a default of 3. The defaults stay 1, 0.4f and 3. These fields were never serialized before, so existing prefabs probably hold no saved values for them and pick up the initializers. Every existing balloon should therefore keep exactly the four levels it has now. No other class names these fields, so leaving them private keeps the public surface unchanged.

All level values then come from one helper, GetSizeLevel(int). Level 0 returns minSize exactly, level sizeSteps returns maxSize exactly, and anything between returns minSize + GetSizeStep() * level. Grow, Shrink and the start-scale snapping all read from it, so the same level always yields the same float. GetSizeStep is simply (maxSize - minSize) / sizeSteps. With the defaults that is the same 0.6 / 3 the old code computed inline.

Grow becomes a call to GetSizeLevelAbove(currentScale). This walks levels 1 through sizeSteps - 1 and returns the first one strictly greater than the current scale, or maxSize if none is. Starting at index 1 rather than 0 keeps one quirk of the present code. A scale below minSize + toMin, even one below minSize itself, targets the first step above minSize rather than minSize. The strict less-than keeps "an exact level counts as reached", so 0.6 goes to 0.8 and not back to 0.6. The rest of Grow, covering sound, suck particles, the Grow and Limit Reached flags and the Holding flag, stays as it is.

Shrink keeps its idea of a tolerance but ties it to the step size. The fixed 0.05 was a quarter of the 0.2 step. With ten steps of 0.06, a 0.05 tolerance would come close to swallowing a whole level. So tmpScale becomes currentScale - GetSizeStep() * shrinkStepTolerance, with the constant set to 0.25. TryGetSizeLevelBelow then walks from level sizeSteps - 1 down to 0 and returns the first level strictly smaller than tmpScale. That matches the old branches exactly: each branch required tmpScale > level and took the highest such level below maxSize. If no level qualifies, for example at minSize, the method returns false and targetScale keeps its value. The old code did the same because none of its three branches matched. I use an out-bool helper rather than a sentinel value so no magic number ends up in targetScale.

Tracing the defaults under the present lines: Shrink at scale 0.8 gives tmpScale 0.75, which fails tmpScale > 0.8, passes the second branch and selects 0.6. Under the new lines the tolerance is 0.2 * 0.25, about 0.05, so tmpScale is about 0.75. Level 2 (0.8) is not below it and level 1 (0.6) is, so 0.6 again. At scale 0.4 both versions get about 0.35, find nothing, and leave the target alone. Grow at 0.5 gives 0.6 in both. Grow at 0.8 gives maxSize in both, since the old else branch and the new fallback both return 1.

Now a configured case the old code cannot express: minSize 0.4, maxSize 1, sizeSteps 6. The levels are 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1, and the shrink tolerance is about 0.025. Grow at 0.5 targets 0.6, and Shrink at 0.9 computes about 0.875 and targets 0.8. Under the present lines the same balloon would still jump in 0.2 steps, because nothing reads a step count.

For the start scale I add SnapToSizeLevel. It clamps the value to minSize..maxSize and rounds (scale - minSize) / step to the nearest integer level with Mathf.RoundToInt. Start and Restart both use its result instead of raw startScale. I compute it fresh in Restart rather than caching it from Start, so a startScale changed in the inspector during play is honoured on the next restart. This does change behaviour for misconfigured balloons: a startScale of 0.7 now snaps to one of its neighbouring levels, and 0 clamps to 0.4. The task asks for exactly that, and correctly configured balloons see no difference. I considered only clamping, as FixedUpdate already does, but a clamped 0.7 still sits off the grid. Grow would then jump 0.1 where the user expects a full step.

Edge cases need some guarding. A sizeSteps of 0 would divide by zero, and a maxSize below minSize would give a negative step and make Mathf.Clamp in FixedUpdate nonsensical. OnValidate therefore forces sizeSteps to at least 1, minSize to at least 0, and maxSize to at least minSize. When maxSize equals minSize the step is 0. SnapToSizeLevel returns minSize early instead of dividing by zero, Grow returns maxSize (which equals minSize), and Shrink's tolerance becomes 0 and it finds nothing below, so the balloon simply holds its one size. With sizeSteps of 1 the Grow loop never runs and returns maxSize, and Shrink can only pick minSize. That is a sensible two-state balloon.

A few comments have to follow. The file header should say the targets are evenly spaced levels. The startScale summary no longer holds, because Restart no longer writes the raw value. The minSize summary moves to the new sizeSteps field and keeps the worked example of the default levels. The Grow and Shrink comments that quote 0.5 → 0.6 and 0.8 → 0.75 → 0.6 are now true only for the defaults and should say so. The FixedUpdate remark that a 0.2 step takes about 0.1 s at 2 units per second also holds only for the default step. I leave the resize speed itself alone, since pacing is a separate decision from the level layout.

A test should pin down that the default configuration reproduces the current ladder. From 0.4, repeated Grow calls with FixedUpdate settling in between should reach 0.6, 0.8 and then 1. From 1, Shrink should step back through 0.8, 0.6 and 0.4, each landing value equal to the level Grow reached on the way up. A second case should set six steps and check that Grow moves in 0.1 increments. A third should set startScale to 0 and to 0.7 and check that after a restart event the scale transform sits on a level inside the range.

@@ -3,8 +3,9 @@
  * phase, and records the resting string geometry. Update pushes squeeze values into the Animator
  * and rebuilds a three-point string curve. FixedUpdate steers the body rigidbody toward an idle
  * offset and a hover point above the string end, turns it to face the end, and eases its scale
- * toward targetScale. Grow and Shrink only pick a new targetScale and set animator flags and
- * sounds, leaving the resize itself to FixedUpdate. PopBalloon runs at most once until a restart
+ * toward targetScale. Grow and Shrink only pick a new targetScale from evenly spaced size levels
+ * between minSize and maxSize and set animator flags and sounds, leaving the resize itself to
+ * FixedUpdate. PopBalloon runs at most once until a restart
  * or died "Gameplay Event" calls Restart, which puts back the state Start recorded.
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
 
     /// <summary>
-    /// Scale used at start and on Restart; Restart writes it straight to localScale, but
-    /// FixedUpdate clamps targetScale to minSize..maxSize.
+    /// Scale used at start and on Restart. It is clamped to minSize..maxSize and snapped to the
+    /// nearest size level first, so a value between levels or outside the range cannot leave the
+    /// balloon off the level grid that Grow and Shrink step along.
     /// </summary>
     public float startScale;
     /// <summary>
@@ -108,12 +110,27 @@
     private ParticleSystem.EmissionModule airEmission;
 
     //Constraints
+    /// <summary>
+    /// Largest scale; Grow stops here and reports Limit Reached.
+    /// </summary>
+    [SerializeField]
     private float maxSize = 1;
     /// <summary>
-    /// With 1 and 0.4 the gap is 0.6, and Grow and Shrink cut it into three steps of 0.2, giving
-    /// levels 0.4, 0.6, 0.8 and 1.
-    /// </summary>
+    /// Smallest scale; Shrink stops here and reports Limit Reached.
+    /// </summary>
+    [SerializeField]
     private float minSize = 0.4f;
+    /// <summary>
+    /// Number of equal steps between minSize and maxSize. With the defaults 1, 0.4 and 3 the gap
+    /// of 0.6 is cut into steps of 0.2, giving levels 0.4, 0.6, 0.8 and 1.
+    /// </summary>
+    [SerializeField]
+    private int sizeSteps = 3;
+    /// <summary>
+    /// Share of one step that Shrink subtracts before picking the level below, so a scale resting
+    /// on a level drops to the next one. With the default 0.2 step this is 0.05.
+    /// </summary>
+    private const float shrinkStepTolerance = 0.25f;
 
     /// <summary>
     /// Only z is used, as a depth offset added to the animated body so overlapping balloons get
@@ -154,6 +171,14 @@
 
     private CordManager cordManager;
     private TweenPosition randomTween;
+    private void OnValidate()
+    {
+        // Keeps the size range usable: at least one step, no negative scale, and maxSize never
+        // below minSize.
+        sizeSteps = Mathf.Max(1, sizeSteps);
+        minSize = Mathf.Max(0f, minSize);
+        maxSize = Mathf.Max(minSize, maxSize);
+    }
     void Awake()
     {
         if(Application.isPlaying)
@@ -196,7 +221,8 @@
         float randomValue = UnityEngine.Random.Range(-0.0005f, 0.0005f);
         randomZOrder.z += randomValue;
 
-        targetScale = startScale;
+        // The first target is the start scale snapped onto the size level grid.
+        targetScale = SnapToSizeLevel(startScale);
 
         Vector3 posValue = startPoint.parent.transform.position;
         // Places the string root 0.01 behind the balloon body.
@@ -271,7 +297,7 @@
         targetScale = Mathf.Clamp(targetScale, minSize, maxSize);
 
         // Exact comparison works because MoveTowards lands exactly on the target; at 2 units per
-        // second a 0.2 step takes about 0.1 s.
+        // second a default 0.2 step takes about 0.1 s.
         if (scaleTransform.localScale.x != targetScale)
         {
             Vector3 targetScaleVec = new Vector3(targetScale, targetScale, 1);
@@ -339,25 +365,85 @@
         }
     }
 
+    /// <summary>
+    /// Distance between two neighbouring size levels.
+    /// </summary>
+    private float GetSizeStep()
+    {
+        return (maxSize - minSize) / sizeSteps;
+    }
+    /// <summary>
+    /// Scale of one size level, where 0 is minSize and sizeSteps is maxSize. Grow, Shrink and the
+    /// start scale all read their levels from here, so the exact comparisons against targetScale
+    /// always meet the same float for the same level.
+    /// </summary>
+    private float GetSizeLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return minSize;
+        }
+        if (level >= sizeSteps)
+        {
+            return maxSize;
+        }
+        return minSize + GetSizeStep() * level;
+    }
+    /// <summary>
+    /// Clamps a scale to minSize..maxSize and rounds it to the nearest size level.
+    /// </summary>
+    private float SnapToSizeLevel(float scale)
+    {
+        float step = GetSizeStep();
+        if (step <= 0)
+        {
+            return minSize;
+        }
+        float clamped = Mathf.Clamp(scale, minSize, maxSize);
+        int level = Mathf.RoundToInt((clamped - minSize) / step);
+        return GetSizeLevel(level);
+    }
+    /// <summary>
+    /// Lowest level above minSize that is larger than the scale, or maxSize if there is none. The
+    /// search starts one step above minSize, so Grow never targets minSize.
+    /// </summary>
+    private float GetSizeLevelAbove(float scale)
+    {
+        for (int i = 1; i < sizeSteps; i++)
+        {
+            float level = GetSizeLevel(i);
+            if (scale < level)
+            {
+                return level;
+            }
+        }
+        return maxSize;
+    }
+    /// <summary>
+    /// Highest level below maxSize that is smaller than the scale. Returns false when even
+    /// minSize is not smaller, so the caller keeps its current target.
+    /// </summary>
+    private bool TryGetSizeLevelBelow(float scale, out float level)
+    {
+        for (int i = sizeSteps - 1; i >= 0; i--)
+        {
+            level = GetSizeLevel(i);
+            if (level < scale)
+            {
+                return true;
+            }
+        }
+        level = minSize;
+        return false;
+    }
+
     public void Grow()
     {
-        // Targets the next level above the current scale: 0.5 gives 0.6, and 0.6 gives 0.8,
-        // because an exact level counts as reached.
+        // Targets the next level above the current scale: with the default levels 0.5 gives 0.6,
+        // and 0.6 gives 0.8, because an exact level counts as reached.
         float currentScale = scaleTransform.localScale.x;
-        float toMin = ((maxSize - minSize) / 3);
-
-        if (currentScale < (minSize + toMin))
-        {
-            targetScale = minSize + toMin;
-        }
-        else if (currentScale < (minSize + toMin * 2))
-        {
-            targetScale = minSize + toMin * 2;
-        }
-        else
-        {
-            targetScale = maxSize;
-        }
+
+        targetScale = GetSizeLevelAbove(currentScale);
 
         // Sound and suck particles start only on the first call of a grow and not at full size.
         if (!balloonAnimator.GetBool(growID) && currentScale != maxSize)
@@ -382,22 +468,15 @@
         // lower level from the current scale.
         float currentScale = scaleTransform.localScale.x;
 
-        // Subtracting 0.05 makes a scale resting on a level drop to the one below: 0.8 gives 0.75,
-        // which selects 0.6.
-        float tmpScale = currentScale - 0.05f;
-        float toMax = ((maxSize - minSize) / 3);
-
-        if (tmpScale > maxSize - toMax)
-        {
-            targetScale = maxSize - toMax;
-        }
-        else if (tmpScale <= maxSize - toMax && tmpScale > maxSize - toMax * 2)
-        {
-            targetScale = maxSize - toMax * 2;
-        }
-        else if (tmpScale <= maxSize - toMax * 2 && tmpScale > minSize)
-        {
-            targetScale = minSize;
+        // Subtracting a quarter step makes a scale resting on a level drop to the one below: with
+        // the default levels 0.8 gives 0.75, which selects 0.6. When no level lies below,
+        // targetScale keeps its value.
+        float tmpScale = currentScale - GetSizeStep() * shrinkStepTolerance;
+        float levelBelow;
+
+        if (TryGetSizeLevelBelow(tmpScale, out levelBelow))
+        {
+            targetScale = levelBelow;
         }
 
         if (!balloonAnimator.GetBool(shrinkID) && currentScale != minSize)
@@ -553,8 +632,11 @@
 
         // Restores flags, colliders, animator state, string geometry and body pose to the values
         // Start recorded.
-        Vector3 startScaleVec = new Vector3(startScale, startScale, 1);
-        targetScale = startScale;
+        // The start scale is snapped again here so a value changed since Start still lands on a
+        // size level.
+        float restartScale = SnapToSizeLevel(startScale);
+        Vector3 startScaleVec = new Vector3(restartScale, restartScale, 1);
+        targetScale = restartScale;
         balloonHitCollider.enabled = true;
 
         balloonPopped = false;
